The protocol tests repeat the same two steps in nearly every test. Each test first checks that every message in a file is bound to a class, then round-trips one message through that file's descriptor and compares the result. Each test also spells out the message's name as a string, and that string can drift from the message actually passed. A binding failure also shows up under an unrelated round-trip test. I want the binding check reported once per protocol file and the round trip stated once. Each round trip should also confirm that the parsed class matches the original's class.

Today the test class has two private helpers. `AssertEveryMessageBound` takes a `FileDescriptor`, flattens its messages while skipping map entries, and for each one checks that `ClrType` is set and that parsing empty bytes gives a message with the same full name. `ThroughDescriptor` takes a file, a message name as a string and a message. It looks the name up with `FindTypeByName<MessageDescriptor>`, serializes the message, and parses the bytes with that descriptor's parser. Every descriptor test except the streams read request test calls `AssertEveryMessageBound` on its file first, then compares what `ThroughDescriptor` returns against the original message with `Assert.Equal`.

The duplication is mostly in the wiring. The streams, older streams, persistent subscriptions, projections, user management and server features tests each start with the binding call. Each then hands its descriptor, a literal such as "StatisticsResp" or "DetailsResp", and the message to `ThroughDescriptor`, and compares the result. The projections test even carries a comment explaining why the binding check has to come first. That shows the two concerns are tangled: a test named for reading a statistics response is also the only place that proves the whole projections file is bound.

The name literal is the second weakness. The message already knows its name through `message.Descriptor.Name`, so the string is redundant. It can also disagree with the message. If someone copies a test and leaves "ReadReq" in place while passing a `ReadResp`, the parser for the wrong type reads the bytes. The only sign of the mistake is an equality failure that says nothing about the name.

My plan is to pull the two concerns apart. First, binding becomes a theory. A static dictionary maps a readable label to each of the six `FileDescriptor`s the tests use today: the current streams file, the older `EventStore.Client.Streams` file, persistent subscriptions, projections, user management and server features. A `TheoryData<string>` built from the dictionary's keys feeds a single `[Theory]` that calls the unchanged `AssertEveryMessageBound` on the file for each label. I key the theory on strings rather than on the descriptors themselves so that each file shows up as its own serializable case. I build the `TheoryData` with `Add` in a loop, which works on any xUnit version the project is likely to use.

Second, `ThroughDescriptor` becomes an asserting helper. It takes the file and the message and looks up `message.Descriptor.Name` in that file. It asserts that a descriptor was found, parses the serialized bytes, and asserts that the parsed object has exactly the original message's class. It then asserts equality and returns the parsed message, so tests that check more can keep going. The comment that the parsed type comes from the descriptor's binding still holds, because the parser still comes from the file being tested. Only the name now comes from the message.

I considered keeping the binding call inside the round-trip helper, which would be a smaller change. It would run the full binding walk twice in the persistent subscriptions test, once for the nack and once for the subscription info. It would also leave binding failures reported under round-trip tests, which is the confusion I want to remove. Merging every descriptor test into one big theory is the other obvious option. I reject it because each test builds a differently shaped message, with its own oneofs, maps and repeated fields, and those are clearer as named facts.

Looking up by the short name has one limit. `FindTypeByName` resolves names relative to the file, so a nested message such as `ReadResp.Types.ReadEvent` would not be found under "ReadEvent". Every message round-tripped today is top level: `ReadResp`, `ReadReq`, `GetInfoResp`, `StatisticsResp`, `DetailsResp` and `SupportedMethods`. The helper's summary says it handles top-level messages only, and the `Assert.NotNull` on the lookup turns a misuse into a clear failure rather than a null reference inside the parse.

The older streams file needs care. Its test exists to show that the older descriptor parses current bytes into the current class, and it states that with `Assert.IsType<ReadResp>`. The helper now checks `message.GetType()`, which for `ReadEvent()` is `ReadResp`, so the check is covered. I still keep the explicit `Assert.IsType<ReadResp>` on the returned value so that this test's point stays visible. The lookup uses `message.Descriptor.Name`, which is "ReadResp" whether it comes from the current descriptor or the older one, so the older file finds its own `ReadResp` just as the literal did.

Here is the streams read request as a worked example. Today it casts `ThroughDescriptor(StreamsReflection.Descriptor, "ReadReq", request)` to `ReadReq` and then asserts equality. Afterwards it casts `AssertSurvives(StreamsReflection.Descriptor, request)`. The name "ReadReq" comes from the request itself, equality and class are checked inside the helper, and the test keeps its checks of `CountOptionCase`, `FilterOptionCase` and the text output. The cast comment stays true, since the cast still only holds because the descriptor binds that name to this class.

For the projections example, today the binding walk and the round trip of the `StatisticsResp` with progress 99.5 run in one test. Afterwards the "projections" case of the theory walks the file. The projections test does the round trip with the same message, and `StatisticsResp` is now found through the message's own descriptor. The comment claiming the file must be bound before the value check becomes false and goes, while the one about float progress and counters stays.

In the persistent subscriptions test, the `descriptor` local stays because both round trips still use it. The binding call goes, and the two closing equality asserts become two helper calls, each now also confirming that a `PersistentSubscriptions.ReadReq` and a `GetInfoResp` come back as those exact classes. The user management and server features tests lose their binding lines and literals in the same way. The header comment at the top of the file names both helpers and describes the binding walk, so I rewrite it to describe the theory over the files and the new round-trip helper.

No check is lost. Each of the six files still gets `AssertEveryMessageBound`, now once per file as a theory case. Each of the eight round-tripped messages is still compared for equality, and each now also gets a class check and a lookup-not-null check that it did not have before. The oneof, unknown-field and parser-level tests do not go through either helper and keep their own lines. With a theory keyed by labels, a broken binding in, say, server features reports as that case alone, while the supported-methods round trip can still pass or fail on its own terms.

The edge cases the theory has to pin down are the ones `AssertEveryMessageBound` already handles. Map entries are skipped together with anything nested in them, and every other nested message is included, so nothing about the walk changes. The dictionary is a static readonly field whose values are the generated `Descriptor` properties, and those are safe to touch during static initialization. The file relies on implicit usings for LINQ already, so `Dictionary` needs no new import.

@@ -1,9 +1,10 @@
 /*
  * Checks that the protocol descriptors bind every message to a generated class and that messages
- * survive serialization through those descriptors. ThroughDescriptor writes a message to bytes and
- * parses them with the parser that the descriptor finds by name. AssertEveryMessageBound walks
- * each file's messages and nested messages and parses empty input with each parser. Other tests
- * cover oneof switching and how unknown fields are kept.
+ * survive serialization through those descriptors. A theory over every protocol file walks each
+ * file's messages and nested messages and parses empty input with each parser. AssertSurvives
+ * writes a message to bytes, parses them with the parser that the file's descriptor finds under the
+ * message's own name, and checks class and value. Other tests cover oneof switching and how unknown
+ * fields are kept.
  */
 using EldeVan.Protocol.Streams.V1;
 using EventStore.Client;
@@ -54,18 +55,46 @@
 	}
 
 	/// <summary>
-	/// The parsed type comes from the descriptor's binding, not from the type of the message passed
-	/// in.
+	/// Writes the message to bytes and parses them with the parser that the file's descriptor finds
+	/// under the message's own name, then asserts that the result is an equal message of the same
+	/// class. The parsed type comes from the descriptor's binding, not from the type of the message
+	/// passed in. Only top-level messages can be found this way.
 	/// </summary>
-	static IMessage ThroughDescriptor(FileDescriptor file, string name, IMessage message) =>
-		file.FindTypeByName<MessageDescriptor>(name).Parser.ParseFrom(message.ToByteString());
-
-	[Fact]
-	public void StreamsDescriptorReadsAReadEvent() {
-		AssertEveryMessageBound(StreamsReflection.Descriptor);
-		var message = ReadEvent();
-		Assert.Equal(message, ThroughDescriptor(StreamsReflection.Descriptor, "ReadResp", message));
-	}
+	static IMessage AssertSurvives(FileDescriptor file, IMessage message) {
+		var descriptor = file.FindTypeByName<MessageDescriptor>(message.Descriptor.Name);
+		Assert.NotNull(descriptor);
+		var parsed = descriptor.Parser.ParseFrom(message.ToByteString());
+		Assert.IsType(message.GetType(), parsed);
+		Assert.Equal(message, parsed);
+		return parsed;
+	}
+
+	/// <summary>
+	/// The protocol files under test, by a readable name so each shows up as its own theory case.
+	/// </summary>
+	static readonly Dictionary<string, FileDescriptor> Files = new() {
+		["streams"]                  = StreamsReflection.Descriptor,
+		["older streams"]            = EventStore.Client.Streams.StreamsReflection.Descriptor,
+		["persistent subscriptions"] = PersistentSubscriptions.PersistentsubscriptionsReflection.Descriptor,
+		["projections"]              = Projections.ProjectionmanagementReflection.Descriptor,
+		["user management"]          = Users.UsermanagementReflection.Descriptor,
+		["server features"]          = Users.ServerfeaturesReflection.Descriptor
+	};
+
+	public static TheoryData<string> FileNames {
+		get {
+			var data = new TheoryData<string>();
+			foreach (var name in Files.Keys) data.Add(name);
+			return data;
+		}
+	}
+
+	[Theory]
+	[MemberData(nameof(FileNames))]
+	public void EveryMessageOfTheFileIsBound(string name) => AssertEveryMessageBound(Files[name]);
+
+	[Fact]
+	public void StreamsDescriptorReadsAReadEvent() => AssertSurvives(StreamsReflection.Descriptor, ReadEvent());
 
 	[Fact]
 	public void StreamsReadRequestKeepsEveryOptionThroughItsDescriptor() {
@@ -84,9 +113,8 @@
 		};
 
 		// The cast holds only because the descriptor binds "ReadReq" to this class.
-		var parsed = (ReadReq)ThroughDescriptor(StreamsReflection.Descriptor, "ReadReq", request);
-
-		Assert.Equal(request, parsed);
+		var parsed = (ReadReq)AssertSurvives(StreamsReflection.Descriptor, request);
+
 		Assert.Equal(ReadReq.Types.Options.CountOptionOneofCase.Count, parsed.Options.CountOptionCase);
 		Assert.Equal(ReadReq.Types.Options.FilterOptionOneofCase.Filter, parsed.Options.FilterOptionCase);
 		// Equal text output also shows that the set oneof cases and the nested filter survive.
@@ -95,23 +123,16 @@
 
 	[Fact]
 	public void OlderStreamsDescriptorReadsV1Bytes() {
-		var older = EventStore.Client.Streams.StreamsReflection.Descriptor;
-		AssertEveryMessageBound(older);
-		var message = ReadEvent();
-
-		// The older descriptor's parser is given bytes written by the current message type.
-		var parsed = ThroughDescriptor(older, "ReadResp", message);
-
-		// The older descriptor is bound to the current ReadResp class, so its parse yields the
-		// same type.
+		// The older descriptor's parser is given bytes written by the current message type. It is
+		// bound to the current ReadResp class, so its parse yields that same type and an equal
+		// message.
+		var parsed = AssertSurvives(EventStore.Client.Streams.StreamsReflection.Descriptor, ReadEvent());
 		Assert.IsType<ReadResp>(parsed);
-		Assert.Equal(message, parsed);
 	}
 
 	[Fact]
 	public void PersistentSubscriptionsDescriptorReadsANackAndSubscriptionInfo() {
 		var descriptor = PersistentSubscriptions.PersistentsubscriptionsReflection.Descriptor;
-		AssertEveryMessageBound(descriptor);
 		// Sets both the single Id and the repeated Ids, so both must survive the round trip.
 		var nack = new PersistentSubscriptions.ReadReq {
 			Nack = new PersistentSubscriptions.ReadReq.Types.Nack {
@@ -133,8 +154,8 @@
 			}
 		};
 
-		Assert.Equal(nack, ThroughDescriptor(descriptor, "ReadReq", nack));
-		Assert.Equal(info, ThroughDescriptor(descriptor, "GetInfoResp", info));
+		AssertSurvives(descriptor, nack);
+		AssertSurvives(descriptor, info);
 	}
 
 	[Fact]
@@ -176,33 +197,29 @@
 
 	[Fact]
 	public void ProjectionsDescriptorReadsAStatisticsResponse() {
-		// Every message in the projections file must be bound before one is checked by value.
-		AssertEveryMessageBound(Projections.ProjectionmanagementReflection.Descriptor);
 		var message = new Projections.StatisticsResp {
 			Details = new() { Name = "orders-by-day", Mode = "Continuous", Progress = 99.5f, EventsProcessedAfterRestart = 12 }
 		};
 		// The float progress and the counters must come back equal.
-		Assert.Equal(message, ThroughDescriptor(Projections.ProjectionmanagementReflection.Descriptor, "StatisticsResp", message));
+		AssertSurvives(Projections.ProjectionmanagementReflection.Descriptor, message);
 	}
 
 	[Fact]
 	public void UserManagementDescriptorReadsUserDetails() {
-		AssertEveryMessageBound(Users.UsermanagementReflection.Descriptor);
 		var message = new Users.DetailsResp {
 			UserDetails = new() { LoginName = "ops", FullName = "Operations", Groups = { "$ops" }, LastUpdated = new() { TicksSinceEpoch = 42 } }
 		};
 		// The nested timestamp message in the user details must also survive.
-		Assert.Equal(message, ThroughDescriptor(Users.UsermanagementReflection.Descriptor, "DetailsResp", message));
+		AssertSurvives(Users.UsermanagementReflection.Descriptor, message);
 	}
 
 	[Fact]
 	public void ServerFeaturesDescriptorReadsSupportedMethods() {
-		AssertEveryMessageBound(Users.ServerfeaturesReflection.Descriptor);
 		var message = new Users.SupportedMethods {
 			EventStoreServerVersion = "1.0.0",
 			Methods = { new Users.SupportedMethod { ServiceName = "streams", MethodName = "batchappend", Features = { "deadline" } } }
 		};
 		// The repeated method list and each method's repeated features must survive.
-		Assert.Equal(message, ThroughDescriptor(Users.ServerfeaturesReflection.Descriptor, "SupportedMethods", message));
+		AssertSurvives(Users.ServerfeaturesReflection.Descriptor, message);
 	}
 }
